The sweep attack hits every target equally hard: the neighbours of the main target take the same base damage as the main target itself. There is no way to build a sweep whose splash is weaker, so a glancing variant can't be balanced without its own attack code.

Let a sweep be created with a splash strength from 1 to 100 percent of the main damage, rejecting anything else. A splash hit should never round down to nothing when the main hit does damage. The in-battle description must show both amounts when they differ. Sweeps created as today must keep their damage and text.

The header comment states the present rule plainly: the main target takes attack-override damage, the others take ability damage, and both are sized by CalculateAbilityDamage from the unit's attack stats. In the branch for the other targets, abilityDamage goes straight into SendAbilityDamageToEnemy with nothing in between that could scale it. The two kinds of target differ in how the damage is delivered, but not in how much base damage is sent.

That makes the sweep an all-or-nothing design. A unit with 40 attack damage and 3 attacks sends 120 at its main target and 120 at each splash target. If someone wants a sweep that mostly punishes the defender and only grazes its neighbours, the only lever is the unit's own attack stats, and those move the main hit by the same proportion. What is missing is a single number relating splash damage to main damage.

I want that number fixed when the ability is created. The existing constructor already sets m_activationRule, so this class treats its constructor as the place for fixed traits, and a splash share is the same sort of trait. Reading it from the ability's metadata would be attractive for designers, but it would need a new field in data that other code and probably stored content depend on. A second constructor taking splashDamagePercent keeps the decision local, and a derived sweep can pass its share through base(...). The parameterless constructor stays, because whatever creates abilities probably relies on it, and it leaves the share at 100.

I prefer a whole percentage to a float fraction. CalculateAbilityDamage works in uint, and integer arithmetic gives the same result everywhere with an obvious rounding rule. At the default of 100 the calculation multiplies by 100 and divides by 100, so it returns exactly the number it was given. A float factor would be harmless at 1.0 for small damage, but even at that value large damage would start losing precision. The multiplication by the percentage is widened to ulong first, since a uint product could wrap for very large damage.

Rounding needs one decision. With a main damage of 3 and a share of 25 percent, plain integer division gives 0. A neighbour caught by the sweep would then take a hit worth nothing, which looks like a bug to a player. So CalculateSplashDamage returns 1 whenever the main damage is above zero and the division gives 0. If the main damage is itself 0, the splash stays 0, because there is nothing to take a share of.

The permitted range follows from that. A share of 0 would really mean a sweep without splash, which is a question of which targets are chosen rather than how hard they are hit, and the minimum of 1 would contradict it anyway. A share above 100 would make the neighbours suffer more than the defender, which is not what splash means here. Both are mistakes in the code that creates the ability, so the new constructor throws ArgumentOutOfRangeException instead of quietly clamping and leaving an odd balance to be discovered in play.

The description has to follow, otherwise it misleads. GenerateContextualDescription computes one figure, the ability damage times the hit-streak multiplier, cut to a whole number, and passes it as DamageAmount. With a reduced share that figure is only true for the main target. I could pass a separate value for the splash, but every localized string would then need a new placeholder, and until all of them had one the reduced hit would go unmentioned. Putting both figures into DamageAmount as two numbers with a slash between them needs no words and so no translation.

The same example shows the result. For 120 damage with a streak multiplier of 1.5, the description shows 180 today, and a default sweep still shows 180. With a share of 50 percent the neighbours are sent 60 instead of 120, and the text reads 180 / 90. The splash figure is reduced and rounded first and multiplied afterwards, so it starts from the very base amount the attack sends. The multiplication and truncation move into one small helper so that both figures are formatted alike.

In the attack itself, abilityDamage is reduced just before SendAbilityDamageToEnemy in the branch for the other targets. Reusing the variable is deliberate: the Debug.Log line after it prints abilityDamage as the base damage, so for a splash target it reports what was actually sent and not the main target's figure. The delivery call and the damage type passed to it do not change.

A test should pin the default first: a sweep from the parameterless constructor sends 120 to a splash target for the stats above and its description holds a single number. Then a share of 50 should give 60 for the splash, and 180 / 90 in the text at a multiplier of 1.5. A main damage of 3 at 25 percent should give 1, a main damage of 0 should give 0, and shares of 0 and 101 should throw while 1 and 100 are accepted.

@@ -2,8 +2,9 @@
  * Hits the unit's current defender and the enemies next to it in the same row with one sweep.
  * AcquireTargets builds the target list from the opposing board. MainAbilityAction sends one
  * visual task naming the main target and the splash targets, then damages each target in turn. The
- * main target takes attack-override damage and the others take ability damage, all sized by
- * CalculateAbilityDamage from the unit's attack stats.
+ * main target takes attack-override damage sized by CalculateAbilityDamage from the unit's attack
+ * stats. The others take ability damage: the same amount by default, or the share of it that was
+ * passed to the constructor.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,27 @@
 
 public class AbilitySweepAttack : AbilityBase
 {
+    // Splash share at which every target of the sweep is hit equally hard.
+    private const uint FullSplashPercent = 100;
+
+    // Share of the main target's damage that each splash target takes, from 1 to 100.
+    private readonly uint m_splashDamagePercent = FullSplashPercent;
+
     public AbilitySweepAttack()
     {
         m_activationRule = AbilityActivationRule.EnemySameLane;
 
+    }
+
+    // For sweeps with a weaker splash; for example, 50 hits the splash targets half as hard.
+    public AbilitySweepAttack(uint splashDamagePercent) : this()
+    {
+        if (splashDamagePercent == 0 || splashDamagePercent > FullSplashPercent)
+        {
+            throw new System.ArgumentOutOfRangeException("splashDamagePercent", "Splash damage must be 1 to 100 percent of the main damage.");
+        }
+
+        m_splashDamagePercent = splashDamagePercent;
     }
     
     public override void InitWithMetaData(AbilityMetaData abilityMetaData)
@@ -24,9 +42,16 @@
 
     public override string GenerateContextualDescription()
     {
-        // Shows the damage with the hit-streak multiplier applied and truncated to a whole number;
-        // for example, 120 * 1.5 shows 180.
-        string formatDamage = (string.Empty + (uint)(CalculateAbilityDamage() * GetHitStreakAbilityDamageMultiplier()));
+        uint abilityDamage = CalculateAbilityDamage();
+        string formatDamage = FormatDamageForDescription(abilityDamage);
+
+        // A reduced splash is shown after the main damage; for example, 120 with a 50 percent
+        // splash and a 1.5 multiplier shows 180 / 90.
+        if (m_splashDamagePercent < FullSplashPercent)
+        {
+            formatDamage += " / " + FormatDamageForDescription(CalculateSplashDamage(abilityDamage));
+        }
+
         string colorTag = GetColorTagForDamageType(this.UnitInstance.UnitTypeFinal);
 
         string returnStr = Localization.Instance.Get(m_metaData.StrInBattleDescription, "DamageColor", colorTag, "DamageAmount", formatDamage);
@@ -70,6 +95,8 @@
             }
             else
             {
+                // Reduced in place so that the log below reports the base damage really sent.
+                abilityDamage = CalculateSplashDamage(abilityDamage);
                 finalDamageEnemyTook = SendAbilityDamageToEnemy(abilityDamage, this.UnitInstance.UnitTypeFinal, targetUnit);
             }
 
@@ -82,6 +109,28 @@
         // Damage of a full attack round; for example, 40 attack damage and 3 attacks give 120.
         uint attackDamage = this.UnitInstance.StatsCard.AttackDamageFinal * this.UnitInstance.StatsCard.NumAttacksFinal;
         return attackDamage;
+    }
+
+    protected uint CalculateSplashDamage(uint mainDamage)
+    {
+        // Widened before multiplying so that large damage cannot overflow; for example, 120 at
+        // 50 percent gives 60.
+        uint splashDamage = (uint)((ulong)mainDamage * m_splashDamagePercent / FullSplashPercent);
+
+        // Rounding down must not turn a splash hit into nothing when the main hit does damage.
+        if (splashDamage == 0 && mainDamage > 0)
+        {
+            return 1;
+        }
+
+        return splashDamage;
+    }
+
+    private string FormatDamageForDescription(uint damage)
+    {
+        // Shows the damage with the hit-streak multiplier applied and truncated to a whole number;
+        // for example, 120 * 1.5 shows 180.
+        return string.Empty + (uint)(damage * GetHitStreakAbilityDamageMultiplier());
     }
 
     protected List<UnitInstance> AcquireTargets()
